Every call an agent makes to the conversation tracking extension costs more than it should. The trace text is put together even when nothing is listening for it, and the search for the agent's entry reads the agent's ID and the shared view list again at every step, all while holding the lock that other agents' calls wait on. Make the call cheaper in both respects. Tracked views and the trace text seen by an attached listener must stay as they are. It is fine that arguments are no longer turned into text when nobody is tracing.

The work on this path falls into two parts: composing a trace line, and finding the agent's entry in ConversationView.Views. Both happen on every call that reaches ConversationTrackingExtension, because its Invoke runs the base logging first and then goes on to the list. Neither part is wrong in its results. Each simply does more than the result needs, and the second does it inside a lock that is shared by all agents.

In the logging part, the base Invoke enters its try block and at once creates a StringBuilder, reads Parameters, and appends the name and each argument. Only at the end does it hand the finished string to Trace.WriteLine. If Trace.Listeners is empty, that last call has nobody to deliver to, so the builder, the parameter array, the ToString calls and the final string are all thrown away. If the build does not define TRACE, the position is odder still: the compiler drops the Trace.WriteLine call itself, but all the formatting ahead of it stays.

I deal with both cases by moving the formatting into a private method, TraceCall, marked with Conditional for TRACE, and by having it return early when Trace.Listeners.Count is zero. The attribute settles the question at compile time and the count settles it at run time. Conditional only works on a method that returns void and is not an override, so it cannot sit on Invoke, which must still return null to its caller. That is the reason for a separate method and not just a check at the top of Invoke.

The listener check goes inside the try block. Reading Trace.Listeners can set up the tracing configuration, and today any failure of that kind surfaces from Trace.WriteLine within the same try. Keeping the check there leaves the route for such an exception the same: it reaches the catch, which attempts to trace it. Nothing new can escape from the logging because of where the check stands.

I considered keeping the array that Parameters returns, so that even a traced call would avoid asking for it again. I leave that alone. The property is public, and a caller that receives an array is free to write into it, so sharing one instance could let a stranger change the label in later trace lines. Skipping the formatting altogether removes that cost in the case where it is pure waste, and when someone is listening, the price of one small array is probably minor beside the listener's own output.

In the list part, both loops have the same shape. The condition reads ConversationView.Views and its Count on each pass, and the body reads ConversationView.Views again and asks agentInfo for AgentID again. The agent's ID does not depend on the position in the list, so one read is enough. IAgentInfo is an interface, so each of those reads is an interface call, and I have to assume it may do more than return a field. Whatever it costs, it is paid once per entry with the lock held.

The replacement is one helper, FindViewIndex, which takes the list reference, the count and the agent's ID once and then only compares. It returns the position of the first match or -1. The removal path and the update path both use it, which also gets rid of the found flag. The helper takes no lock itself; its comment says that the caller must hold it. Both callers do, and they act on the returned index before letting go, so the index cannot go stale between the search and the RemoveAt or the assignment.

Take a list of 200 entries and a valid conversation ID from an agent who is not in it. Today the loop condition is evaluated 201 times and the body 200 times, which makes 401 reads of ConversationView.Views and 200 reads of AgentID before the new view is added. With the helper, the same search reads the list reference once, the count once and AgentID once, and still makes the 200 comparisons. The outcome is identical: no match, so a view with that agent's ID, session ID and conversation ID goes on the end.

For the logging part, take a single argument "42" with one listener attached. The listener receives ExternalExtension1(IDConversation=42) today and receives the same text afterwards, since the appending code is unchanged. With no listeners, today's code builds that string and discards it, while TraceCall returns before creating the builder. The one visible difference is that an argument's ToString is no longer run in that case, which matters only if some type does real work there.

A dictionary keyed by agent ID would remove the scan altogether, and it is the obvious larger step. I do not take it, because the list belongs to ConversationView and other code probably walks it in order or locks on it directly. A second index kept beside the list would go out of step as soon as anything else added or removed a view. Shortening each step of the scan gives a gain without asking anything of the other users of the list.

Two edges need care in the helper. With an empty list, the present loops never touch agentInfo at all, so the helper returns -1 before reading AgentID and keeps that true. Reading Count only once relies on nobody changing the list during the scan. Both callers hold the lock, but any other code that alters the list has to respect the same lock, and that still has to be checked. The present loops already depend on it, since an entry could otherwise move between the comparison and the RemoveAt.

A test should pin down the state of the list: a first call adds one view, a second call with another valid ID changes ConversationId on that same view, and an unknown ID removes only the first entry for that agent and leaves other agents' entries in place. A counting IAgentInfo can show that AgentID is read once per search however long the list is. For the logging, an argument whose ToString counts its calls should stay at zero with the listeners cleared, and a capturing listener should receive the same line as before.

@@ -28,16 +28,29 @@
             this.name = name;
         }
         /// <summary>
-        /// This only logs. It builds a line such as "ExternalExtension1(IDConversation=42)" and
-        /// returns null. Any exception while formatting is traced instead of thrown, so an override
-        /// can call it first without the logging failing its own call.
+        /// This only logs and returns null. The line, such as
+        /// "ExternalExtension1(IDConversation=42)", is built only when tracing is compiled in and a
+        /// trace listener is attached. Any exception while formatting is traced instead of thrown,
+        /// so an override can call it first without the logging failing its own call.
         /// </summary>
         public virtual object Invoke(
             IHttpSession session, Belnolia.Applications.AgentExtensions.IAgentInfo agentInfo,
             object[] parameters)
         {
+            TraceCall(parameters);
+            return null;
+        }
+        /// <summary>
+        /// Formats the call and writes it to the trace. Without the TRACE symbol the compiler drops
+        /// the call to this method, so the formatting goes together with the output.
+        /// </summary>
+        [Conditional("TRACE")]
+        void TraceCall(object[] parameters)
+        {
             try
             {
+                // With no listener the finished line would go nowhere, so it is not built at all.
+                if (Trace.Listeners.Count == 0) return;
                 StringBuilder builder = new StringBuilder();
                 Belnolia.Applications.AgentExtensions.ExtensionParameter[] parameterInfos = Parameters;
                 builder.Append("")
@@ -56,7 +69,6 @@
                 Trace.WriteLine(builder.ToString(), "Belnolia.ChatApp.ExternalExtension.XH.Invoke");
             }
             catch (Exception ex) { Trace.WriteLine(ex.ToString(), "Belnolia.ChatApp.ExternalExtension.XH.Invoke"); }
-            return null;
         }
         public virtual string Name
         {
@@ -76,6 +88,23 @@
                 : this()
             {
                 this.owner = owner;
+            }
+            /// <summary>
+            /// Returns the index of the first view for the agent, or -1 if there is none. The caller
+            /// must hold the lock on ConversationView.Views and keep it while it uses the index.
+            /// </summary>
+            private static int FindViewIndex(Belnolia.Applications.AgentExtensions.IAgentInfo agentInfo)
+            {
+                var views = ConversationView.Views;
+                int count = views.Count;
+                if (count == 0) return -1;
+                // Every agent's call waits on this lock, so the ID is read once and not per entry.
+                var agentId = agentInfo.AgentID;
+                for (int index = 0; index < count; ++index)
+                {
+                    if (views[index].AgentId == agentId) return index;
+                }
+                return -1;
             }
             public override object Invoke(
                 IHttpSession session, Belnolia.Applications.AgentExtensions.IAgentInfo agentInfo,
@@ -100,34 +129,23 @@
                     // removed, and nothing changes if the agent has none.
                     lock (ConversationView.Views)
                     {
-                        for (int index = 0; index < ConversationView.Views.Count; ++index)
-                        {
-                            if (ConversationView.Views[index].AgentId == agentInfo.AgentID)
-                            {
-                                ConversationView.Views.RemoveAt(index);
-                                break;
-                            }
-                        }
+                        int index = FindViewIndex(agentInfo);
+                        if (index >= 0) ConversationView.Views.RemoveAt(index);
                     }
                     return null;
                 }
-                bool found = false;
                 // The search and the update-or-add run under one lock, so two calls for the same
                 // agent cannot both miss the entry and both add one.
                 lock (ConversationView.Views)
                 {
-                    for (int index = 0; index < ConversationView.Views.Count; ++index)
+                    int index = FindViewIndex(agentInfo);
+                    if (index >= 0)
                     {
-                        if (ConversationView.Views[index].AgentId == agentInfo.AgentID)
-                        {
-                            // Switching conversations overwrites the ID on the existing entry, so
-                            // repeated calls keep at most one entry per agent added here.
-                            ConversationView.Views[index].ConversationId = conversationId;
-                            found = true;
-                            break;
-                        }
+                        // Switching conversations overwrites the ID on the existing entry, so
+                        // repeated calls keep at most one entry per agent added here.
+                        ConversationView.Views[index].ConversationId = conversationId;
                     }
-                    if (!found)
+                    else
                     {
                         // SessionID is set only here; later calls for the agent change only ConversationId.
                         ConversationView.Views.Add(new ConversationView() { AgentId = agentInfo.AgentID, SessionId = agentInfo.SessionID, ConversationId = conversationId });
